In the currency list, a row whose period limit is used up looks just like one with room left: "10/10" is drawn in the same style as "4/10", so players must read every label to learn which currencies they can still earn. Make a used-up limit stand out on the row. By default the limit label should turn red, with the colour adjustable per prefab, and a prefab should optionally be able to show its own marker object. A count that has lapsed to zero must not be flagged, and the label texts must stay as they are.

The limit label is built as plain text. Inside the branch for records whose Limit is not -1, the code writes either "0/" and the limit, or the stored number, a slash and the limit. Nothing compares the two numbers, so the row has no notion of a limit being used up. The player gets the figures and has to draw the conclusion, row by row.

The cause is in how the count is handled. It never exists as a value of its own: in one case it is the literal text "0/", in the other it goes straight from the mission data into the string builder. Before I can ask whether the limit is reached, I need the number that is displayed in one variable. So I start from count at zero, read the NumberDataID entry only when the stored period still holds, and build the text once from count and vData.Limit.

That condition needs care, because I turn it round. Today the zero is forced when lastTime is nonzero and currentTime differs from it. The opposite is lastTime equal to zero or currentTime equal to lastTime, and that is when the stored entry is read. The mission data is therefore still consulted in exactly the same cases as now, and the strings come out the same.

Take a record with Limit 10, a stored number of 10 and a period that still holds. Under the present lines the label reads "10/10" and nothing else happens. Under the new ones count is 10, the text is again "10/10", limitReached becomes true and the label turns red. With a stored number of 4 the text is "4/10" before and after, and the label keeps its normal colour.

The more interesting input is a lapsed period: Limit 10, stored number still 10, lastTime 5 and currentTime 6. The label reads "0/10" today and will go on doing so. If I compared the raw stored number with the limit, this row would turn red while showing zero, which is the worst possible outcome. Comparing count, the number that is actually displayed, rules that out.

I use greater-or-equal rather than equality, since a stored number above the limit, say 12 against 10, is just as used up. I also require the limit to be above zero. A Limit of 0 would otherwise be met by a count of 0 and the row would be flagged permanently, which says nothing useful to the player. Such a record keeps its "0/0" text in the normal colour, and -1 never gets as far as the comparison.

For the look, the code suggests one other route: put colour tags into the text while the builder is in hand. That depends on the label having tag parsing switched on, and where it is off the player would see the raw tags. It would also alter the text itself. Setting the colour of m_LimitLabel leaves the string alone and lets the reached colour be an ordinary prefab setting, m_LimitReachedColor. Its initial value is red, so existing prefabs gain the cue without being touched.

Colouring brings the problem of going back. InitItem can run again on the same object with another record, and I know the list screen fetches the component from each item and then calls InitItem for each entry in its data. A row that was red for one currency must not stay red for the next. That is why limitReached starts as false and is applied after both branches, including the one that hides the label, so every fill sets the state outright.

To restore the normal colour I have to know it. A second public colour with a fixed default would recolour the label on any prefab that uses something else, so I take the label's own colour the first time the state is applied, before anything is tinted. That value and its flag are serialized but hidden from the inspector. Rows are probably cloned from a template, and if the template were itself a filled, red row, a clone without the remembered value would take red for its normal colour. Serialized fields travel with the clone, so it keeps the right one.

Colour alone is a weak signal for some players, and a designer may prefer a badge. So there is also an optional object, m_LimitReachedMark, switched on and off with the state in the same way the selection marker is. No existing prefab has it assigned, hence the null check: without it the row simply relies on the colour. The label gets no such check, because InitItem already uses it unconditionally in the branch that hides it.

InitItem keeps its signature, and nothing new is public apart from the two prefab fields. What callers will notice is the red label on used-up rows, which is the point. One thing still has to be checked in the prefabs: whether some other component, such as a button tint, drives the colour of the same label. If it does, the two would compete, and the marker object would be the better cue there.

A test should pin down the three states with Limit 10: stored 10 in a valid period gives "10/10" and the reached colour, stored 4 gives "4/10" and the original colour, and stored 10 in a lapsed period gives "0/10" and the original colour. It should then fill one row with a used-up record followed by one with room left, and by one with Limit -1, and check that colour and marker are both reset each time. A Limit of 0 staying unflagged deserves a case too, as does a row with no marker assigned.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the currency list from a Tab_CurrencyBase record: icon, name, the amount the
  * player holds and, when the record has a limit, a "current/limit" label read from mission data.
+ * When the shown count has reached the limit, that label takes m_LimitReachedColor and the optional
+ * m_LimitReachedMark object is shown; both are reset each time the row is filled.
  * The record is kept in m_Data so the row's button can later route to a shop or another UI.
  * IntegralUILogic toggles the select marker when any row is clicked. Shop and UI callbacks read
  * m_Data when they fire, after the target UI has been asked to open.
@@ -16,6 +18,18 @@
     public UILabel m_CountLabel;
     public UILabel m_LimitLabel;
     public GameObject m_Select;
+    // Colour of the limit label once the limit is used up.
+    public Color m_LimitReachedColor = Color.red;
+    // Optional extra marker for a used-up limit; may be left empty in the prefab.
+    public GameObject m_LimitReachedMark;
+    // The limit label's own colour, taken before the first tint. Serialized so that a row cloned
+    // from a tinted one still knows it.
+    [HideInInspector]
+    [SerializeField]
+    private Color m_LimitNormalColor;
+    [HideInInspector]
+    [SerializeField]
+    private bool m_HasLimitNormalColor;
     private Tab_CurrencyBase m_Data;
     public Tab_CurrencyBase IntegralData
     {
@@ -36,6 +50,9 @@
         m_IntegralIcon.spriteName = vData.IconPath;
         m_NameLabel.text = vData.Name;
         m_CountLabel.text = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(vData.ID) + "";
+
+        // Stays false for a record without a limit.
+        bool limitReached = false;
 
         // A Limit of -1 hides the limit label entirely.
         if (vData.Limit != -1)
@@ -54,22 +71,24 @@
                     break;
             }
 
+            // When the stored time is nonzero and CheckRefreshTime returns a different value, the
+            // shown count stays at zero, so with a Limit of 10 the label reads "0/10".
+            // Otherwise the count comes from the NumberDataID entry, such as "4/10".
+            int count = 0;
+            if (lastTime == 0 || currentTime == lastTime)
+            {
+                count = GameManager.gameManager.MissionManager.Missions
+                    .GetMissionDataById((EMissionDataId)vData.NumberDataID);
+            }
+
+            // Judged by the shown count, so a number left over from an earlier period is not
+            // flagged. A Limit of 0 never counts as reached.
+            limitReached = vData.Limit > 0 && count >= vData.Limit;
+
             StringBuilder sb = MyStrBuilder.Get();
-            // When the stored time is nonzero and CheckRefreshTime returns a different value, the
-            // shown count is forced to zero, so with a Limit of 10 the label reads "0/10".
-            // Otherwise the count comes from the NumberDataID entry, such as "4/10".
-            if (lastTime != 0 && currentTime != lastTime)
-            {
-                sb.Append("0/");
-                sb.Append(vData.Limit);
-            }
-            else
-            {
-                sb.Append(GameManager.gameManager.MissionManager.Missions
-                    .GetMissionDataById((EMissionDataId)vData.NumberDataID));
-                sb.Append("/");
-                sb.Append(vData.Limit);
-            }
+            sb.Append(count);
+            sb.Append("/");
+            sb.Append(vData.Limit);
 
             string str = sb.ToString();
             MyStrBuilder.Recycle(sb);
@@ -80,6 +99,8 @@
         {
             m_LimitLabel.gameObject.SetActive(false);
         }
+
+        SetLimitReached(limitReached);
     }
 
     public void SetSelectFalse()
@@ -95,6 +116,27 @@
         if (!m_Select.activeSelf)
         {
             m_Select.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or clears the "limit reached" look. Both directions are applied, because the same row
+    /// can be filled again with another currency.
+    /// </summary>
+    private void SetLimitReached(bool bReached)
+    {
+        if (!m_HasLimitNormalColor)
+        {
+            m_LimitNormalColor = m_LimitLabel.color;
+            m_HasLimitNormalColor = true;
+        }
+
+        m_LimitLabel.color = bReached ? m_LimitReachedColor : m_LimitNormalColor;
+
+        // Prefabs without a marker rely on the label colour alone.
+        if (m_LimitReachedMark != null && m_LimitReachedMark.activeSelf != bReached)
+        {
+            m_LimitReachedMark.SetActive(bReached);
         }
     }
 
